Turning interstitials off for a set time goes wrong at the edges. A period that runs out while the game is open is not noticed until the next launch. A saved end time the device cannot read, for example after a change of regional settings, makes startup throw before ads are initialised. A very long custom period can end up saved as a date in the past, and enabling interstitials again leaves the old saved period to return at the next launch. Interstitials should stay off for the requested time, and session-only disabling must keep lasting the whole session.

The end of an interstitial period is read in one place only. `Start` compares the saved time with the clock and sets `showAds` to false when the time is still ahead. After that nothing looks at it again: the `!showAds` branch in `Update` is empty, and `SetDisableInterstitial` sets the flag and saves the end time without keeping it in memory. The length a caller asks for therefore only matters between launches, and within a run every period behaves like Session.

Take a Custom period of thirty minutes requested at 10:00. Under the present lines `showAds` goes false, 10:30 is saved, and at 10:31 the flag is still false because no code compares anything. It stays that way until the game is started again. I want the flag to come back at 10:30, so the object has to remember the end time, and the empty branch in `Update` is the natural place to check it. Reading `PlayerPrefs` and parsing text every frame would also work, but a `DateTime` field is cheaper and lets me express "off with no end".

That last state matters because Session arrives as a zero `TimeSpan`, so its saved end is simply the current moment. A plain "has the end passed" check would switch interstitials on again in the very next frame and break Session completely. I use `DateTime.MaxValue` in `interDisabledUntil` to mean that no end is known for this run, and only a period above zero sets a real end. A zero or negative Custom period keeps acting as it does now: off for the run, with a saved time that no longer blocks anything at the next launch.

`showAds` is a public field, so it can also be false because somebody set it that way, with no period involved. The `DateTime.MaxValue` default covers that, since `Update` then never lifts it. I also want a timed request not to turn such a state into a timed one: if the flag is already off without an end, a later period still gets saved, but this run stays off. The same rule protects Session followed by a thirty-minute Custom call, which would otherwise bring ads back in the middle of the session. `Start` needs the matching condition and should only adopt the saved end when `showAds` is still true.

The unreadable end time is the most damaging case. The value is written with `endTime.ToString()` and read with `DateTime.Parse`, both of which follow the device culture. A value such as 31/12/2030 10:00:00, saved on a day-first device and read on a month-first one, has no valid month, so `DateTime.Parse` throws a `FormatException`. That happens at the top of `Start`, before `Advertisement.Initialize`, so Unity Ads never gets started in that run, and whatever setup follows is skipped too.

With `DateTime.TryParse` and a fallback of `DateTime.MinValue`, the same text counts as no period, the comparison in `Start` is false, and initialisation goes ahead. The cost is that the remaining time is not honoured while the text is unreadable. I leave the stored text alone, so it counts again if the old settings return. Writing a culture-neutral format would be the tidier cure, but players already have end times saved in the present form, and I do not want to change what is stored. A date like 05/04 that parses with day and month swapped is still misread, and this work does not claim to solve that.

The long custom period fails in the cast. `(int)customPeriod.TotalSeconds` cannot hold more than 2147483647, and `TimeSpan.MaxValue`, a reasonable way to say "never", is several hundred billion seconds. In an unchecked context the result is unspecified and commonly comes out as a large negative number, which puts the saved end decades in the past. Capping the seconds at `int.MaxValue` gives roughly 68 years instead, which `DateTime.Now.Add` can still represent. Ordinary values go through the cast unchanged.

Enabling also has to be complete. `SetEnableInterstitial` only sets the flag today, so a week saved earlier would switch interstitials off again at the next launch even though they were explicitly enabled. It should forget both the in-memory end and the saved key. This is the one difference a caller of `EnabledAds` can notice across launches. It also lets `Update` reuse the method when a period expires, with a single preferences write, because the branch is not entered again once the flag is true.

The last request still decides what is saved, so a Session call after a Week call overwrites the week just as it does now. Banner handling is a separate matter and I leave it out.

The existing menu test disables interstitials for a Day and expects `showAds` to be false, which still holds. New tests should pin down that a short Custom period ends during play, that Session does not, that an unparsable saved value lets `Start` finish, that `TimeSpan.MaxValue` saves a future date, and that enabling removes the saved key. The expiry case needs frames to pass with the component enabled, so it probably belongs in a play-mode style test.

@@ -66,8 +66,12 @@
     void Start()
     {
         // A period saved by DisableAds in an earlier launch keeps interstitials off until its end.
-        if (LoadTimeDisableAds(keyDisableTimeInter) > DateTime.Now)
+        DateTime savedEnd = LoadTimeDisableAds(keyDisableTimeInter);
+        if (showAds && savedEnd > DateTime.Now)
+        {
             showAds = false;
+            interDisabledUntil = savedEnd;
+        }
 #if UNITY_IOS
         Advertisement.Initialize(UnityAdsIdIOS);
 #else
@@ -120,7 +124,8 @@
                 totalTime = new TimeSpan(730, 0, 0, 0, 0);
                 break;
             case PeriodType.Custom:
-                totalTime = new TimeSpan(0, 0, (int)customPeriod.TotalSeconds);
+                // Seconds beyond the int range would overflow and give an end time in the past.
+                totalTime = new TimeSpan(0, 0, (int)Math.Min(customPeriod.TotalSeconds, int.MaxValue));
                 break;
         }
         switch (adTypes)
@@ -148,12 +153,18 @@
 
     }
 
-    /// <summary>
-    /// Enables interstitial ads.
+    // When the running disable period ends. MaxValue means there is no end during this run.
+    DateTime interDisabledUntil = DateTime.MaxValue;
+
+    /// <summary>
+    /// Enables interstitial ads and forgets any disable period, the saved one included.
     /// </summary>
     void SetEnableInterstitial()
     {
         showAds = true;
+        interDisabledUntil = DateTime.MaxValue;
+        PlayerPrefs.DeleteKey(keyDisableTimeInter);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -168,13 +179,22 @@
     }
 
     /// <summary>
-    /// Set time disbable Inter
+    /// Disables interstitial ads and saves the end of the period for later launches.
+    /// A period of zero or less has no end during this run.
     /// </summary>
     /// <param name="customPeriod">Custom period.</param>
     void SetDisableInterstitial(TimeSpan customPeriod = new TimeSpan())
     {
+        DateTime endTime = DateTime.Now.Add(customPeriod);
+        // Ads that are already off without an end stay off for this run.
+        bool offWithoutEnd = !showAds && interDisabledUntil == DateTime.MaxValue;
+        if (customPeriod > TimeSpan.Zero && !offWithoutEnd)
+            interDisabledUntil = endTime;
+        else
+            interDisabledUntil = DateTime.MaxValue;
+
         showAds = false;
-        SaveTimeDisableAds(keyDisableTimeInter, DateTime.Now.Add(customPeriod));
+        SaveTimeDisableAds(keyDisableTimeInter, endTime);
     }
 
     /// <summary>
@@ -190,12 +210,17 @@
 
     /// <summary>
     /// Loads the time disable ad.
+    /// A saved time that cannot be read counts as a period that is already over.
     /// </summary>
     /// <param name="key">Key.</param>
     DateTime LoadTimeDisableAds(string key)
     {
-        var endTime = PlayerPrefs.GetString(key, DateTime.Now.ToString());
-        return DateTime.Parse(endTime);
+        var savedTime = PlayerPrefs.GetString(key, DateTime.Now.ToString());
+        DateTime endTime;
+        // The text follows the device culture, which can change between launches.
+        if (!DateTime.TryParse(savedTime, out endTime))
+            return DateTime.MinValue;
+        return endTime;
     }
 
     public void ShowInterstitial()
@@ -249,6 +274,9 @@
     {
         if (!showAds)
         {
+            // The disable period can run out while the game is open.
+            if (DateTime.Now >= interDisabledUntil)
+                SetEnableInterstitial();
         }
         else
         {
